The two ceremony screens, the awards and the training, are each built by one long method that mixes everything together. The podium steps, the share panel, the running zombie with its sounds and the tap help sit inline, and their working variables stay in scope until the scene's master is added. It is hard to see which parts a master depends on, or to change one part without reading the rest. Each of these four parts should be readable and changeable by itself, with its inputs and results plain. Both built scenes must stay exactly as they are: same objects, names, order, values and active states.

The awards and training scenes are assembled top to bottom, each in a single method. Along the way the code builds several parts that are complete units: a podium step with its zombies, the share panel, the zombie on its turning floor, and the finger help for a new player. None of them has a boundary of its own. A reader who wants to know what the share panel needs has to work it out from which locals it happens to touch.

The cost shows most clearly in the locals. The share panel leaves both share and shareButtons behind, though shareButtons matters only while the panel is wired up. The training zombie creates floor, zombie, skeleton, animator, steps, fx and sfx in the method's scope. From the look of it only the floor, the animator and the sound manager are wanted later; the skeleton, the clips and the FxManagment are internals of the runner.

The podium already admits the need for a boundary, because Step is a local function. But it sits in the middle of the layout and captures podium from the surrounding method, so its parent is an unstated input. I want that parent to be an argument, in the same name-then-parent order that B.Obj and B.Text use here. The three calls then read AwardsStep("First", podium), AwardsStep("Second", podium) and AwardsStep("Third", podium).

So the plan is to give each of the four parts its own private static method beside the scene that uses it, and to leave a single call where the part is built today, or three for the podium. The bodies move over unchanged in substance. This is a restructuring, and the measure of success is that nobody can tell from the built scene that it happened.

One thing must be handled with care: creation order. Objects placed under the canvas become its children in the order they are made, and for UI that order normally decides what is drawn on top. Each call therefore has to stand exactly where the inline code stands. The share panel is made after the loop of again buttons and before RatePopup; the finger help comes after TrainingFailed and before the TrainingMaster. The argument order inside each B.Add call matters for the same reason, since ShareBackground, Score, ShareLogo, GooglePlayLogo and AppStoreLogo are created as the arguments are evaluated, so I keep that order too.

Take one podium step as an example. Today Step("Second") makes an object called Second under the podium and eight text objects beneath it; at i = 3 the object is named "Second " followed by the name of ZombieNames value 3, its text is that same name, and it is stored at index 3. With AwardsStep("Second", podium) the parent is the same object, the loop still runs from 0 to 7, and index 3 holds the same text object under the same name. The only difference is that podium arrives as a parameter instead of by capture.

The share panel has two inputs, and I think naming them is the real gain. It needs the canvas as its parent, and it needs the screen's button group, because that group is what it lists in otherButtonsToHide. As parameters, canvas and buttons make the second dependency visible at the call. The method returns the panel object, which the awards master goes on receiving as sharePanel. The panel is still created with active set to false, and so is ShareLogo.

The training runner has three results, not one. I considered returning a tuple, but the frame these scenes start from already hands its canvas back through an out parameter while returning its main object, and the training method calls it in exactly that way. Following that habit, TrainingRunner returns the floor and gives the animator and the sound manager through out parameters. The call reads naturally next to the CeremonyFrame call just above it, and the zombie, the skeleton and the clips no longer leak out.

Inside the runner the values are the part most easily damaged by carelessness, so I check them one by one. The animator keeps MinTimeAnim 0.3f and MaxTimeAnim 2f. The three clips keep 8820 samples on one channel at 44100 Hz, which is 0.2 s each: with i = 2 the clip is called step2 both now and afterwards, and the same array still fills au_Running, au_Jadeos and au_Protestas. The sound manager still gets stepSpeed 0.35f and the very animator that the caller receives. Reading an out parameter after it has been assigned is legal, so skel can be set from animator directly.

The finger help is the simplest. It takes the canvas and returns nothing, since its locals are used only to wire FingerTapping. tapTime stays 0.25f, and LeftFinger and RightFinger are still created under Fingers after the FingersHelp label. A void method says plainly that nothing later in the scene waits for this part, which the inline code leaves a reader to find out.

I could instead turn every part into a local function, as Step is. That would keep the methods as long as they are and leave the hidden captures in place, which is precisely the awkwardness I want gone. A separate builder class per screen would go too far the other way: these parts hold no state between calls, and plain static methods suit them. I also leave the loops over disciplines and again alone, because each is a single line whose result is its array, and a method there would only add a hop.

The scenes seem to be found by their Scene attribute, so the new methods must not carry it. They sit above the attribute of the scene they serve, which means the attribute has to remain directly on Awards and on Training. The host sets Engine.SceneBuilder to Scenes.Load and passes Scenes.Kept to Engine.Build; neither member is touched, so both lines keep compiling and should get what they get today. The names begin with Awards or Training because the class is probably spread over several files, and a bare name such as SharePanel would be more likely to collide with something; a collision would show up at compile time anyway.

The comments deserve the same attention as the code. The remark about a local helper stops being true once the step is a method, so its useful half, that index i and ZombieNames value i name the same zombie, goes into the new method's summary. The explanations of uiButtons and otherButtonsToHide travel with the share panel, and those about the animation times and clip length travel with the runner. The short introductory comments stay above the calls, where they still tell a reader of the scene what comes next.

A test worth having builds each scene and walks the tree, pinning the names, the order of children and the active flags. For the awards that means the three steps with eight children each, and SharePanel inactive and standing just before RatePopup. For training it means Zombie under WorldFloor, the sound manager's skel being the same instance as the animator on that zombie, and FingerTapping pointing at the two finger images. Taking that tree before the restructuring and comparing it afterwards is the most direct check, because equality is the whole requirement.

@@ -42,6 +42,36 @@
         return B.UI<Image>("LoadingPanel", canvas).gameObject;
     }
 
+    /// <summary>
+    /// One step of the podium. It makes one text object per zombie, so that index i of the
+    /// returned array and ZombieNames value i name the same zombie.
+    /// </summary>
+    static GameObject[] AwardsStep(string place, GameObject podium)
+    {
+        var step = B.Obj(place, podium);
+        var zombies = new GameObject[8];
+        for (int i = 0; i < 8; i++) zombies[i] = B.Text(place + " " + (ZombieState.ZombieNames)i, step, ((ZombieState.ZombieNames)i).ToString()).gameObject;
+        return zombies;
+    }
+
+    /// <summary>
+    /// Builds the share panel, which starts inactive, and returns it. The buttons group of the
+    /// screen is listed in otherButtonsToHide, and the panel's own back and send buttons sit in
+    /// ShareButtons, which the panel's master receives as uiButtons.
+    /// </summary>
+    static GameObject AwardsSharePanel(GameObject canvas, GameObject buttons)
+    {
+        var share = B.Obj("SharePanel", canvas, null, false);
+        Label("ShareTitle", share, "ui.awards.share.title");
+        var shareButtons = B.Obj("ShareButtons", share);
+        CeremonyButton("ShareClose", shareButtons, "ui.back");
+        CeremonyButton("ShareSend", shareButtons, "ui.share_button");
+        B.Add<SharePanelAwardsMaster>(share, ("bg", B.UI<Image>("ShareBackground", share)), ("scoreText", B.Text("Score", share)),
+            ("uiButtons", shareButtons), ("preparedSprites", B.Obj("ShareLogo", share, null, false)), ("otherButtonsToHide", new[] { buttons }),
+            ("googleMarketLogo", B.UI<Image>("GooglePlayLogo", share).gameObject), ("itunesMarketLogo", B.UI<Image>("AppStoreLogo", share).gameObject));
+        return share;
+    }
+
     [Scene("ZO-Awards")]
     static void Awards()
     {
@@ -50,19 +80,9 @@
 
         // the podium: each step holds the eight zombies (ZombieNames order), the one from SaveData is shown
         var podium = B.Obj("Podium", canvas);
-        // Local helper that makes one text object per zombie, so that index i and ZombieNames
-        // value i name the same zombie. It runs once for each of first, second and third place,
-        // giving three arrays of eight.
-        GameObject[] Step(string place)
-        {
-            var step = B.Obj(place, podium);
-            var zombies = new GameObject[8];
-            for (int i = 0; i < 8; i++) zombies[i] = B.Text(place + " " + (ZombieState.ZombieNames)i, step, ((ZombieState.ZombieNames)i).ToString()).gameObject;
-            return zombies;
-        }
-        var first = Step("First");
-        var second = Step("Second");
-        var third = Step("Third");
+        var first = AwardsStep("First", podium);
+        var second = AwardsStep("Second", podium);
+        var third = AwardsStep("Third", podium);
 
         var disciplines = new GameObject[7];
         // Seven hidden titles, one per entry of Disciplines and in that order; the awards master
@@ -93,17 +113,7 @@
         for (int i = 0; i < 7; i++) again[i] = CeremonyButton("Again " + Disciplines[againOrder[i]], buttons, "ui.awards.restart", false);
 
         // the share panel: the picture that is shared (score, logo), its own buttons
-        var share = B.Obj("SharePanel", canvas, null, false);
-        Label("ShareTitle", share, "ui.awards.share.title");
-        var shareButtons = B.Obj("ShareButtons", share);
-        CeremonyButton("ShareClose", shareButtons, "ui.back");
-        CeremonyButton("ShareSend", shareButtons, "ui.share_button");
-        // The share panel starts inactive. The whole Buttons group is listed in
-        // otherButtonsToHide, and the panel's own back and send buttons sit in ShareButtons, which
-        // the master receives as uiButtons.
-        B.Add<SharePanelAwardsMaster>(share, ("bg", B.UI<Image>("ShareBackground", share)), ("scoreText", B.Text("Score", share)),
-            ("uiButtons", shareButtons), ("preparedSprites", B.Obj("ShareLogo", share, null, false)), ("otherButtonsToHide", new[] { buttons }),
-            ("googleMarketLogo", B.UI<Image>("GooglePlayLogo", share).gameObject), ("itunesMarketLogo", B.UI<Image>("AppStoreLogo", share).gameObject));
+        var share = AwardsSharePanel(canvas, buttons);
 
         var rate = B.Obj("RatePopup", canvas);
         Label("RateMessage", rate, "ui.awards.rate");
@@ -120,26 +130,46 @@
             ("disciplinesButtons", again), ("sharePanel", share), ("medals", medals));
     }
 
-    [Scene("ZO-Training")]
-    static void Training()
-    {
-        // The same frame as the awards; the loading panel goes to TrainingMaster, whose backScene
-        // below is ZO-Profile.
-        var loading = CeremonyFrame(out var canvas);
-
-        // the zombie runs on a turning floor, its steps heard as it goes faster
+    /// <summary>
+    /// Builds the floor with the running zombie on it and returns the floor. The zombie's animator
+    /// and the manager of its step sounds come back through the out parameters.
+    /// </summary>
+    static GameObject TrainingRunner(out ZombieSkeletonAnimator animator, out ZombieSFXManager sfx)
+    {
         var floor = B.Obj("WorldFloor");
         var zombie = B.Obj("Zombie", floor);
         var skeleton = B.Add<SkeletonAnimation>(zombie);
         // The animation times 0.3 to 2 are shorter than the 0.5 to 2.5 that Zombie gives to event
         // athletes.
-        var animator = B.Add<ZombieSkeletonAnimator>(zombie, ("ZombieSkeleton", skeleton), ("MinTimeAnim", 0.3f), ("MaxTimeAnim", 2f));
+        animator = B.Add<ZombieSkeletonAnimator>(zombie, ("ZombieSkeleton", skeleton), ("MinTimeAnim", 0.3f), ("MaxTimeAnim", 2f));
         var steps = new AudioClip[3];
         // Each clip holds 8820 samples at 44100 Hz on one channel, so it lasts 0.2 s. The same
         // three clips fill all three sound slots of FxManagment.
         for (int i = 0; i < 3; i++) steps[i] = AudioClip.Create("step" + i, 8820, 1, 44100, false);
         var fx = B.Add<FxManagment>(zombie, ("au_Running", steps), ("au_Jadeos", steps), ("au_Protestas", steps), ("emitterAmount", 3));
-        var sfx = B.Add<ZombieSFXManager>(zombie, ("skel", animator), ("stepSpeed", 0.35f), ("steps", fx));
+        sfx = B.Add<ZombieSFXManager>(zombie, ("skel", animator), ("stepSpeed", 0.35f), ("steps", fx));
+        return floor;
+    }
+
+    /// <summary>Builds the tap help under the canvas; nothing else in the scene refers to it.</summary>
+    static void TrainingFingers(GameObject canvas)
+    {
+        var fingersGroup = B.Obj("FingerTapping", canvas);
+        var fingers = B.Obj("Fingers", fingersGroup);
+        Label("FingersHelp", fingers, "ui.trainer.fingers");
+        B.Add<FingerTapping>(fingersGroup, ("fingers", fingers), ("leftTap", B.UI<Image>("LeftFinger", fingers).gameObject),
+            ("rightTap", B.UI<Image>("RightFinger", fingers).gameObject), ("tapTime", 0.25f));
+    }
+
+    [Scene("ZO-Training")]
+    static void Training()
+    {
+        // The same frame as the awards; the loading panel goes to TrainingMaster, whose backScene
+        // below is ZO-Profile.
+        var loading = CeremonyFrame(out var canvas);
+
+        // the zombie runs on a turning floor, its steps heard as it goes faster
+        var floor = TrainingRunner(out var animator, out var sfx);
         // The confetti holder sits at the scene root, outside the canvas, and starts inactive.
         var confettis = B.Obj("Confettis", null, null, false);
         B.Add<ParticleSystem>(confettis);
@@ -170,11 +200,7 @@
         var failed = B.Obj("TrainingFailed", canvas, null, false);
 
         // the tap help for a new player: a finger on each run button in turn
-        var fingersGroup = B.Obj("FingerTapping", canvas);
-        var fingers = B.Obj("Fingers", fingersGroup);
-        Label("FingersHelp", fingers, "ui.trainer.fingers");
-        B.Add<FingerTapping>(fingersGroup, ("fingers", fingers), ("leftTap", B.UI<Image>("LeftFinger", fingers).gameObject),
-            ("rightTap", B.UI<Image>("RightFinger", fingers).gameObject), ("tapTime", 0.25f));
+        TrainingFingers(canvas);
 
         // a tap every 0.15 s or faster counts whole (1/60 of the bar), one a second or slower nothing; the pace falls faster when it is high
         B.Add<TrainingMaster>(B.Obj("TrainingMaster"), ("loadingPanel", loading), ("backScene", "ZO-Profile"),
